Every call to `TestEnv.NewDatabase()` creates a new folder with its own database under the system temp path, and nothing there arranges for it to be removed. Each test run adds another batch of folders, so developer machines and build agents slowly fill up. The folders a run creates should be gone once that run is over, and one that cannot be deleted must not make the run fail. Sometimes a developer needs to look into a database afterwards, so setting the environment variable `KEEP_TEST_DATABASES` to any non-empty value should leave the folders in place. Existing tests must not need changes.

`NewDatabase` builds a folder name from the temp path and a fresh GUID, creates the folder and makes it the working folder. The GUID gives every test a clean start, but it also means no later call ever lands on an earlier folder and reuses it. The method returns the database path and keeps no record of the folder, so this class has nothing it could clean up from. The tests I know of call `TestEnv.NewDatabase();` as a bare statement and drop the returned path, so they are probably not cleaning up either.

The first question is when to delete. Removing the previous folder at the start of the next `NewDatabase` call looks tempting, but it always leaves the last folder behind, and it could pull files away from something an earlier test left running. Making callers dispose of an environment object would be tidier in theory, but every test class would have to change. Sweeping the temp path for old folders by name could hit another run working at the same time. So I record exactly the folders this run creates and delete them when the run ends.

The end of a run can show itself in two ways. A test host may load the tests into an application domain of its own and unload it, which raises `DomainUnload`; otherwise the process simply exits and raises `ProcessExit`. I don't want to depend on which host is in use, so one handler goes on both events. It is attached when the list of folders is still empty, which means once, on the first successful folder creation. The handler clears the list when it has finished, so if both events do fire, the second pass finds nothing and returns.

The working folder needs care. `NewDatabase` makes the new folder current, and Windows refuses to delete the working folder of a running process. Without moving away first, the last folder of each run would survive there. The handler therefore switches to `BinDir`, which is the base directory of the domain and no temp folder. It does so only when there is something to delete, so a run that never made a database keeps its working folder.

Deletion can still fail, for example when a connection or a background server holds a file open. Whether the database library lets go of its file after each call still has to be checked. The handler catches `IOException` and `UnauthorizedAccessException` for each folder separately, so one stuck folder stays behind while the rest are still removed. Other exception types are not swallowed, because they would point to a real mistake. A run that is killed raises neither event and leaves its folders, which I accept.

`KEEP_TEST_DATABASES` is read in the handler, at the end of the run. An unset or empty variable means clean up; any other value, even `0`, means keep. I choose an environment variable over a parameter because keeping the files is a decision about one run on one machine, and it should not require editing a test.

Take a run that calls `NewDatabase` three times. Under the present lines three GUID-named folders exist when the process ends, and a second such run makes it six. Under the new lines the list holds three paths at the end, the working folder becomes `BinDir`, and all three are deleted if no file is held open, so both runs together leave none. With `KEEP_TEST_DATABASES` set to `1`, the handler returns before touching anything and the three folders remain.

The signature, the return value and the folder naming stay as they are, so callers compile and behave as before while tests run. The list has no lock: the working folder belongs to the whole process, so tests using this method probably cannot run in parallel anyway. A test inside the same run cannot easily observe the end of that run, so the check worth making is from outside: count the folders after a normal run, after one with the variable set, and after one where a database is deliberately held open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,15 +21,28 @@
     {
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Set to any non-empty value, it leaves the temp folders in place, to look into a database.
+        private const string KeepVariable = "KEEP_TEST_DATABASES";
+
+        private static readonly List<string> tempDirs = new List<string>();
+
         public static IUnityContainer Container { get; private set; }
 
         /// <summary>
         /// A fresh database from Database/SolnoLor.sql in a new temp folder (also the working folder).
+        /// The folder is removed when the run ends, unless KEEP_TEST_DATABASES is set.
         /// </summary>
         public static string NewDatabase()
         {
             string dir = Path.Combine(Path.GetTempPath(), "solno-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            if (tempDirs.Count == 0)
+            {
+                // A test host may unload the tests' own domain, or just exit.
+                AppDomain.CurrentDomain.DomainUnload += RemoveTempDirs;
+                AppDomain.CurrentDomain.ProcessExit += RemoveTempDirs;
+            }
+            tempDirs.Add(dir);
             Directory.SetCurrentDirectory(dir);
             // The start creates the program's folders; the temp folder is emptied by cutting its last '\'.
             Directory.CreateDirectory(Constant.TMP_PATH.TrimEnd('\\'));
@@ -46,6 +60,31 @@
                 ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(Container));
             }
             return db;
+        }
+
+        /// <summary>
+        /// Deletes the temp folders of this run; one that is still in use stays behind.
+        /// </summary>
+        private static void RemoveTempDirs(object sender, EventArgs e)
+        {
+            if (tempDirs.Count == 0 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            // Windows does not delete the working folder of a running process.
+            Directory.SetCurrentDirectory(BinDir);
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file is still held open; the run must not fail over it.
+                }
+            }
+            tempDirs.Clear();
         }
 
         /// <summary>
